The Analyze tab builds its tiles only on activation and on width changes. If the view model later hands the page a different device, a different menu, or the same device at a different access level, the page stores the new values but keeps showing the old tiles. Those tiles stay until the user leaves and returns to the tab or rotates the screen, even though the grid is already pointed at the new device. Tiles should be rebuilt as soon as what they were built from no longer matches what the page holds.

Today the page reacts to each `ViewModel` value inside a `WhenAnyValue` subscription. It rebinds `Title`, copies the device into `CurrentDevice` and `GrdView.CurrentDevice`, takes the device service and stores `CurrentDevice.DeviceMenu.Menus` in `_deviceMenu`. It calls `GrdView.buildTiles` only while `IsInitiated` is false. After the first build, `IsInitiated` is true for the rest of the page's life. Any later value updates the stored device and menu but never touches the tiles.

That produces a real mismatch. Say the page shows tiles for device A and the view model changes to one whose `CurrentDevice` is device B. The subscription sets `GrdView.CurrentDevice` to B and `_deviceMenu` to B's menu, but `IsInitiated` is true, so nothing is built. The grid now holds tiles laid out from A's menu while its device is B. This lasts until one of the two other build paths runs: a width change in `OnSizeAllocated`, or the next activation. A height-only change does not help either, because only a width change rebuilds.

The same applies when the device stays the same but the value carries a different access level. `buildTiles` receives `CurrentDevice.AccessLevel`, so tiles built at a lower level probably hide entries that a higher level should show, and the other way round. That matters more than the layout, because it decides what the user is allowed to reach.

The fix is to let the subscription rebuild once tiles exist, but only when the input to the build has actually changed. To tell that, the page has to remember what the current tiles came from. I am adding three private fields for this: `_tilesDevice`, `_tilesMenu` and `_tilesAccessLevel`. A rebuild is due when the stored device or menu is not the same reference as the recorded one, or when the access level compares unequal.

I don't know the type of `AccessLevel` from here, so I store it as `object` and compare with the static `Equals(object, object)`. That boxes a value type and compares it by value, which is what I want for an enum or integer level. For a reference type it falls back to whatever equality that type defines. Using `ReferenceEquals` for the device and menu matches how the page already treats them: as objects handed over by the view model, not values to compare deeply.

So that the recording cannot drift from the builds, every build goes through one private helper, `buildTilesFromStoredMenu`. It sets `IsBuildingTiles`, calls `GrdView.buildTiles` with the stored menu, the page type and the current access level, clears the flag, and records the three values. The first build in the subscription, the rebuild on later activations and the width-change rebuild all call it. The width path keeps its existing null check on `_deviceMenu` and `CurrentDevice` around the call. The one difference there is that the flag is no longer set and cleared in the branch where the build is skipped, which nobody can observe. The activation paths keep their `IsBuildingTiles` check before calling, so the helper itself does not check the flag. That preserves the width path's current behaviour of building without that check.

I considered simply dropping the `IsInitiated` condition and building on every `ViewModel` value. That would cost a build on each value even when nothing changed, and it would interact badly with activation, which I cover below. The comparison keeps rebuilds to the cases where the tiles are actually stale.

I also considered disposing the subscription with the activation's `disposables`. Each activation adds one more subscription that is never disposed. Fixing that would stop the page from tracking view model changes while it is inactive. The width path, which can run while the tab is hidden, would then build with a stale device. That is a separate behaviour change, so I leave the subscription's lifetime alone. With several subscriptions alive, a new value triggers all of them, but only the first sees a difference. It rebuilds and records, and the rest find nothing outdated.

Activation needs care. `WhenAnyValue` emits the current value synchronously when subscribed, and right after subscribing, the activation block rebuilds if `IsInitiated` is set. If the access level changed on the same device while the page was away, the fresh subscription's first value would see a difference and build, and then the activation block would build again. To avoid that double build I add a local `isActivating` inside the `WhenActivated` callback. It is true while the subscription is created and the activation rebuild runs, then set to false. The change check only runs when that local is false. The activation rebuild already uses the newly stored menu and device, so nothing is lost. Older subscriptions captured their own local, which is long since false, so they still react to later values.

The first activation stays exactly as it is. The first value sees `IsInitiated` false, builds through the helper and sets `IsInitiated`. The activation block then builds once more, as it does now. I am not trying to remove that second build here, because it may be what restarts the special tile slide after `handleDeactivation` stopped it.

Now the example with devices A and B, with the page active. Today a value carrying B leaves A's tiles on screen with `GrdView.CurrentDevice` set to B. With the new lines, the subscription stores B and its menu. `IsBuildingTiles` is false, `IsInitiated` is true and `isActivating` is false. `ReferenceEquals(_tilesDevice, CurrentDevice)` is false, so B's tiles are built at B's access level and recorded at once.

A second example: a rotation from 360 to 640 wide, with a menu and device present. Both before and after, `App.ScreenWidth` becomes 640 and the tiles are rebuilt. The only addition is that this build also records its inputs. A later value carrying the same device, menu and level then correctly finds nothing outdated and does not build again.

Some edges need noting. If `CurrentDevice.DeviceMenu.Menus` probably hands out a new list on each read, every `ViewModel` value would count as a menu change. Values only arrive when the view model changes, so that costs at most one extra build per change for each subscription alive. An access level that changes on the same device without a new view model value is not caught here, because nothing in this page observes it. It is still picked up on the next activation or width change, as today. I update the header comment, the `IsBuildingTiles` summary and the subscription comment so they describe the new rebuild.

A test should pin down four things. Replacing the view model with one carrying a different device rebuilds exactly once while the page is active. A value with the same device, menu and access level does not rebuild. A changed access level alone rebuilds. Reactivating after the access level changed on the same device while inactive builds once from the activation path, not twice.

@@ -2,6 +2,8 @@
  * Shows the device's menu as a grid of tiles for the Analyze tab, with GrdView doing the building
  * and sliding. When the page is activated, the device and its menu come from the view model, and
  * tiles are built once. Later activations and width changes rebuild them from the stored menu.
+ * A view model value that brings a different device, menu or access level than the tiles were
+ * built from rebuilds them at once, without waiting for the next activation or width change.
  * Deactivation, disappearing and leaving the tab all stop the special tile slide.
  */
 using ReactiveUI;
@@ -37,12 +39,21 @@
         private IDeviceService _deviceService;
         private List<DeviceMenuItem> _deviceMenu;
 
+        /// <summary>
+        /// Device, menu and access level the tiles on screen were last built from. The access
+        /// level is kept boxed so that it can be compared with whatever CurrentDevice reports.
+        /// </summary>
+        private IBelteMex _tilesDevice;
+        private List<DeviceMenuItem> _tilesMenu;
+        private object _tilesAccessLevel;
+
         public IBelteMex CurrentDevice { get; private set; }
 
         public bool IsInitiated { get; private set; }
 
         /// <summary>
-        /// Set around each buildTiles call. The activation paths skip building while it is set.
+        /// Set around each buildTiles call made by the page. The activation paths and the
+        /// reaction to a new ViewModel value skip building while it is set.
         /// </summary>
         public bool IsBuildingTiles { get; private set; }
 
@@ -59,8 +70,13 @@
 
             this.WhenActivated(disposables =>
             {
+                // Set while this activation runs its own build below, so that the value the
+                // subscription receives on subscribing does not build a second time.
+                var isActivating = true;
+
                 // Each ViewModel value rebinds Title and takes the device, its service and its
-                // menu. Tiles are built here only until IsInitiated is set.
+                // menu. Tiles are built here until IsInitiated is set, and afterwards whenever the
+                // value brings another device, menu or access level than the tiles were built from.
                 this.WhenAnyValue(x => x.ViewModel).Subscribe(analyzeTabVM =>
                 {
                     this.Bind(ViewModel, vm => vm.Title, v => v.Title);
@@ -69,22 +85,28 @@
                     _deviceService = GrdView.CurrentDevice.getDeviceService();
                     _deviceMenu = CurrentDevice.DeviceMenu.Menus;
 
-                    if (!IsInitiated && !IsBuildingTiles)
+                    if (IsBuildingTiles)
+                        return;
+
+                    if (!IsInitiated)
                     {
-                        IsBuildingTiles = true;
-                        GrdView.buildTiles(_deviceMenu, GetType(), CurrentDevice.AccessLevel);
-                        IsBuildingTiles = false;
+                        buildTilesFromStoredMenu();
                         IsInitiated = true;
                     }
+                    else if (!isActivating && tilesAreOutdated())
+                    {
+                        // The tiles on screen still belong to the previous device, menu or
+                        // access level.
+                        buildTilesFromStoredMenu();
+                    }
                 });
 
                 // On later activations, once tiles exist, they are rebuilt from the stored menu.
                 if (!IsBuildingTiles && IsInitiated)
                 {
-                    IsBuildingTiles = true;
-                    GrdView.buildTiles(_deviceMenu, GetType(), CurrentDevice.AccessLevel);
-                    IsBuildingTiles = false;
+                    buildTilesFromStoredMenu();
                 }
+                isActivating = false;
 
                 // Disposed with the activation's disposables, so the slide stops whenever the page
                 // is deactivated.
@@ -101,6 +123,32 @@
             {
                 GrdView.stopSpecialTileSlide();
             }
+        }
+
+        /// <summary>
+        /// Builds the tiles from the stored menu with IsBuildingTiles set around the call, and
+        /// records the device, menu and access level they were built from.
+        /// </summary>
+        private void buildTilesFromStoredMenu()
+        {
+            IsBuildingTiles = true;
+            GrdView.buildTiles(_deviceMenu, GetType(), CurrentDevice.AccessLevel);
+            IsBuildingTiles = false;
+
+            _tilesDevice = CurrentDevice;
+            _tilesMenu = _deviceMenu;
+            _tilesAccessLevel = CurrentDevice.AccessLevel;
+        }
+
+        /// <summary>
+        /// True when the stored device, menu or access level differs from what the tiles on
+        /// screen were last built from.
+        /// </summary>
+        private bool tilesAreOutdated()
+        {
+            return !ReferenceEquals(_tilesDevice, CurrentDevice)
+                || !ReferenceEquals(_tilesMenu, _deviceMenu)
+                || !Equals(_tilesAccessLevel, CurrentDevice.AccessLevel);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -126,13 +174,11 @@
             if (width != oldWidth)
             {
                 App.ScreenWidth = (int)_width;
-                IsBuildingTiles = true;
                 // Skipped until a ViewModel value has supplied the menu and the device.
                 if (_deviceMenu != null && CurrentDevice != null)
                 {
-                    GrdView.buildTiles(_deviceMenu, GetType(), CurrentDevice.AccessLevel);
+                    buildTilesFromStoredMenu();
                 }
-                IsBuildingTiles = false;
             }
         }
 
